The floating menu button above the bottom bar ends up in the wrong place in several common situations. The checkout bar, the discount or loyalty hint and the today's-order banner each set their own margin for it, and whichever runs last wins. With items in the basket and an open order today, the button drops lower than it does for the checkout bar alone. A loyalty-stamp hint never lifts it at all. The button should clear every part of the bottom bar that is actually showing, whatever the combination. The single-part cases that already look right must keep their spacing.

Today the bottom bar is laid out in three steps, and each one writes viewModel.MenuCarFrameMargin. UpdateBottomBar sets -30 for an empty basket and -80 once the checkout bar is visible. updateDiscountLessText then sets -110 when a discount hint appears. checkActiveOrders finally sets -60 when the newest open order is dated today. The method's own comment admits the order matters and that the last write decides. So the margin reflects only the last step that ran, not the frames that are actually on screen.

Following that through gives results that cannot be right. Take a basket showing the checkout bar with an open order today. The bar sets -80 and checkActiveOrders then overwrites it with -60. The button now sits lower than it does for the bar alone, even though there is more on screen. With a discount hint as well, -110 is still replaced by -60. The loyalty branch of updateDiscountLessText shows frameDiscountLess but never touches the margin. Take a customer with no discount, a LoyaltyMinimumAmount of 300 and a basket of 150. The hint reads "Spend ₹150 more to earn a loyalty stamp", yet the margin stays at the bar's -80, the same as if no hint were there. The two kinds of hint use the same frame, so they should lift the button the same way.

The root cause is that each step decides two things: whether its own frame is visible, and where the button goes. Only the second decision depends on the other steps. I want each step to decide only its own visibility. One place at the end should then read the three visibilities and derive the margin from all of them together.

The existing numbers already suggest a stacking model. The bare page is 30. The bar alone is 80, so the bar adds 50. The bar with a hint is 110, so a hint adds 30. An active order on an empty basket is 60, so the banner adds 30. These parts add up cleanly and reproduce every single-part value the code uses today. The new layout method starts from 30, adds 50 for frameCheckOut, 30 for frameDiscountLess and 30 for frameActiveOrders, and sets the margin to the negated total on top and the total on the bottom, as the present Thickness values do. The bar with an open order then gives -110 instead of -60. The bar with a loyalty hint gives -110 instead of -80. All three together give -140. The bar alone stays at -80 and the empty basket stays at -30.

I considered a smaller fix: reordering the calls, or making checkActiveOrders lift only when the bar is hidden. That would still leave three places hard-coding overlapping numbers and would still miss the loyalty hint. It would also break again the next time someone adds a fourth part to the bar. Deriving the margin from visibility in one place removes the ordering dependency entirely. That is why I will also drop the ordering warning from the header comment and from UpdateBottomBar's summary, since both would become false.

The scroll padding has a similar but simpler problem. The branches inside UpdateBottomBar set scrolll.Padding to 0 or to 60 at the bottom. A later block then unconditionally overwrites it with -100 when the checkout bar is visible and -160 otherwise, as its own comment says. The in-branch values are dead. I will move the surviving rule, -100 with the bar and -160 without, into the same layout method, so padding and margin are settled together from the same visibilities. I will remove the dead assignments. Padding results do not change in any case, because the surviving rule only ever looked at frameCheckOut.IsVisible.

The layout method has to run after checkActiveOrders, because that is the last step that changes a visibility. UpdateBottomBar will call updateDiscountLessText, then checkActiveOrders, then the layout method. updateDiscountLessText and checkActiveOrders keep their names and void signatures. They simply stop writing the margin, and I will note that in their summaries. I believe they are only called from UpdateBottomBar, which probably still has to be checked across the other partial files. If anything calls them on their own, it would no longer move the button until the next UpdateBottomBar. External callers use UpdateBottomBar itself, from the constructor area and the store-info partial, and that entry point keeps its signature and its job.

While reworking the bar I also want the checkout colour scheme in one place. The same seven property assignments appear three times. The pale "Delivery is … away" look appears once, and the red "Ready to checkout" look appears twice, once with a stray trailing space. A helper that takes whether the basket is below the delivery minimum applies the same colours, images and text colours as today. The two message texts stay where they are, because one of them depends on the computed shortfall. This keeps UpdateBottomBar short enough that the visibility decisions are easy to read. Every colour hex and image file name stays exactly as it is.

There are edge cases to think through. Without a customer, checkActiveOrders leaves frameActiveOrders and activeOrder untouched. Because the layout now reads the frame's actual visibility, a banner still showing from an earlier state will also still lift the button. That is correct for what is on screen. A hint with no checkout bar would now give 60 rather than the old -110. That case needs a positive basket total with zero quantity, which the basket should not produce. The null MenuCategories branch still hides the bar and the count badge. The hint and banner steps still run after it, as before. The layout then uses 30 plus whatever those two left visible.

Nothing about texts changes. The discount shortfall still uses default decimal formatting. The delivery gap still uses F2 with the rupee sign. "Ready to checkout" is unchanged. The tab-switching and tap-guard code is untouched, and so are the callbacks that return through the UpdateTotalFrom overloads. They still refresh the count and call UpdateBottomBar, which now ends with a consistent layout.

A test should pin down the margin for each combination of the three visibilities: 30, 80, 110 and 140 for the bar with zero, one or two extras, and 60 for an active order on an empty basket. It should check that a loyalty hint lifts the button exactly as a discount hint does. It should also check that scroll padding is -100 with the bar and -160 without, regardless of hint or banner. It should cover calling UpdateBottomBar twice in a row with the same state, confirming the result is idempotent now that no step depends on a previous write.

Finally, the file header's description of UpdateBottomBar must say that the margin is lifted above every visible part rather than left to the last writer.

@@ -2,8 +2,8 @@
  * Handles TabBarPage's taps, scrolling and timed updates. Tab switches toggle which of homeView,
  * listMenu, stackMenuCatsWise, infoViewStack and BrowseMenuFrame are visible and record the tab in
  * viewModel.TabPosition. UpdateBottomBar turns the basket in StaticFields.CurrentOrder into the
- * checkout bar, the discount or loyalty hint and the active-order frame. Each of these writes
- * viewModel.MenuCarFrameMargin, so the last one to run sets the final margin. Item taps resolve a
+ * checkout bar, the discount or loyalty hint and the active-order frame, then lifts
+ * viewModel.MenuCarFrameMargin above every one of them that is visible. Item taps resolve a
  * row to a MenuItem in MenuCatHelper.MenuCategories and open a popup. Popup and basket callbacks
  * return through the UpdateTotalFrom overloads, which refresh counts and the bar.
  */
@@ -428,10 +428,10 @@
             tabLabelInfo.TextColor = Color.FromHex("1A2155");
         }
         /// <summary>
-        /// Totals the basket and lays out the bottom bar. The order of steps matters. The bar, then
-        /// updateDiscountLessText, then checkActiveOrders each write MenuCarFrameMargin, so a
-        /// discount hint (-110) overrides the bar's -80, and an open order today (-60) overrides
-        /// both.
+        /// Totals the basket and lays out the bottom bar. The checkout bar, updateDiscountLessText
+        /// and checkActiveOrders only decide the visibility of their own frames. ApplyBottomBarLayout
+        /// runs last and derives MenuCarFrameMargin and the scroll padding from whatever ended up
+        /// visible, so no step can undo another.
         /// </summary>
         void UpdateBottomBar()
         {
@@ -451,8 +451,6 @@
                 {
                     frameCheckOut.IsVisible = false;
                     frameCartCount.IsVisible = false;
-                    viewModel.MenuCarFrameMargin = new Thickness(0, -30, 0, 30);
-                    scrolll.Padding = new Thickness(0);
                 }
                 else
                 {
@@ -467,68 +465,40 @@
                         if (StaticFields.Deliverytype == "d" && basketCount < (decimal)StaticFields.CurrentDeliveryFee.MinimumOrderAmount)
                         {
                             lblDeliveryMessage.Text = "Delivery is ₹" + ((decimal)StaticFields.CurrentDeliveryFee.MinimumOrderAmount - basketCount).ToString("F2") + " away";
-                            frameCheckOut.BackgroundColor = Color.FromHex("fcf1f0");
-                            btnOrderCount.TextColor = Color.FromHex("fcf1f0");
-                            btnOrderCount.BackgroundColor = Color.Black;
-                            btnOrderCount.BorderColor = Color.Black;
-                            imageBasket.Source = ImageSource.FromFile("BasketBlack.png");
-                            lblBasket.TextColor = Color.Black;
-                            lblDeliveryMessage.TextColor = Color.Black;
+                            ApplyCheckoutBarStyle(true);
                         }
                         else
                         {
                             lblDeliveryMessage.Text = "Ready to checkout";
-                            frameCheckOut.BackgroundColor = Color.FromHex("a6130c");
-                            btnOrderCount.TextColor = Color.FromHex("a6130c");
-                            btnOrderCount.BackgroundColor = Color.White;
-                            btnOrderCount.BorderColor = Color.FromHex("a6130c");
-                            imageBasket.Source = ImageSource.FromFile("BasketWhite.png");
-                            lblBasket.TextColor = Color.White;
-                            lblDeliveryMessage.TextColor = Color.White;
+                            ApplyCheckoutBarStyle(false);
                         }
                     }
                     else
                     {
                         lblDeliveryMessage.Text = "Ready to checkout";
-                        frameCheckOut.BackgroundColor = Color.FromHex("a6130c");
-                        btnOrderCount.TextColor = Color.FromHex("a6130c");
-                        btnOrderCount.BackgroundColor = Color.White;
-                        btnOrderCount.BorderColor = Color.FromHex("a6130c");
-                        imageBasket.Source = ImageSource.FromFile("BasketWhite.png"); 
-                        lblBasket.TextColor = Color.White;
-                        lblDeliveryMessage.TextColor = Color.White;
+                        ApplyCheckoutBarStyle(false);
                     }
                     frameCheckOut.IsVisible = true;
                     frameCartCount.IsVisible = true;
-                    viewModel.MenuCarFrameMargin = new Thickness(0, -80, 0, 80);
-                    scrolll.Padding = new Thickness(0, 0, 0, 60);
-                }
-            }
-            else
-            {
-                viewModel.MenuCarFrameMargin = new Thickness(0, -30, 0, 30);
+                }
+            }
+            else
+            {
                 frameCheckOut.IsVisible = false;
                 frameCartCount.IsVisible = false;
-                scrolll.Padding = new Thickness(0);
-            }
+            }
+            // Each step below only settles its own frame's visibility. The layout is derived once
+            // all of them are known.
             updateDiscountLessText(basketCount);
-            // This overwrites the padding set in the branches above, so only these two values
-            // remain.
-            if (frameCheckOut.IsVisible)
-            {
-                scrolll.Padding = new Thickness(0, 0, 0, -100);
-
-            }
-            else
-            {
-                scrolll.Padding = new Thickness(0, 0, 0, -160);
-            }
             checkActiveOrders();
+            ApplyBottomBarLayout();
         }
         /// <summary>
         /// A current discount takes precedence. A loyalty-stamp hint appears only when there is no
         /// discount, store info and a customer are present, and the total is positive. Every other
-        /// case clears and hides the hint.
+        /// case clears and hides the hint. Only the hint's text and visibility are set here. The
+        /// margin is left to ApplyBottomBarLayout, which lifts it the same way for both kinds of
+        /// hint.
         /// </summary>
         void updateDiscountLessText(decimal TotalPrice)
         {
@@ -537,7 +507,6 @@
                 if (StaticFields.CurrentDiscount.MinimumAmount > TotalPrice)
                 {
                     frameDiscountLess.IsVisible = true;
-                    viewModel.MenuCarFrameMargin = new Thickness(0, -110, 0, 110);
                     // The shortfall uses default decimal formatting, not F2. With a minimum of 500
                     // and a total of 420, the text begins "Spend ₹80 more".
                     lblDiscountLess.Text = "Spend ₹" + (StaticFields.CurrentDiscount.MinimumAmount - TotalPrice) + " more to get " + StaticFields.CurrentDiscount.DiscountPercentage + "% discount";
@@ -579,7 +548,8 @@
         /// <summary>
         /// Looks at the open order with the highest ID, skipping Completed and Cancelled orders and
         /// those without a date. The frame is shown only if that order's date is today on the
-        /// device clock. With no customer, neither the frame nor activeOrder changes.
+        /// device clock. With no customer, neither the frame nor activeOrder changes. The margin is
+        /// not touched here; ApplyBottomBarLayout reads the frame's visibility afterwards.
         /// </summary>
         void checkActiveOrders()
         {
@@ -592,7 +562,6 @@
                     if (Convert.ToDateTime(latestOpenOrder.OrderDate).Date == todate)
                     {
                         frameActiveOrders.IsVisible = true;
-                        viewModel.MenuCarFrameMargin = new Thickness(0, -60, 0, 60);
                         activeOrder = latestOpenOrder;
                     }
                     else
@@ -610,6 +579,66 @@
 
         }
         /// <summary>
+        /// Colours the checkout bar. Below the delivery minimum it is pale with black text and a
+        /// black basket. Otherwise it is red with white text, ready to check out.
+        /// </summary>
+        void ApplyCheckoutBarStyle(bool belowDeliveryMinimum)
+        {
+            if (belowDeliveryMinimum)
+            {
+                frameCheckOut.BackgroundColor = Color.FromHex("fcf1f0");
+                btnOrderCount.TextColor = Color.FromHex("fcf1f0");
+                btnOrderCount.BackgroundColor = Color.Black;
+                btnOrderCount.BorderColor = Color.Black;
+                imageBasket.Source = ImageSource.FromFile("BasketBlack.png");
+                lblBasket.TextColor = Color.Black;
+                lblDeliveryMessage.TextColor = Color.Black;
+            }
+            else
+            {
+                frameCheckOut.BackgroundColor = Color.FromHex("a6130c");
+                btnOrderCount.TextColor = Color.FromHex("a6130c");
+                btnOrderCount.BackgroundColor = Color.White;
+                btnOrderCount.BorderColor = Color.FromHex("a6130c");
+                imageBasket.Source = ImageSource.FromFile("BasketWhite.png");
+                lblBasket.TextColor = Color.White;
+                lblDeliveryMessage.TextColor = Color.White;
+            }
+        }
+        /// <summary>
+        /// Lifts MenuCarFrameMargin above every part of the bottom bar that is visible, starting
+        /// from 30 for the bare page. The checkout bar adds 50, the discount or loyalty hint adds
+        /// 30 and the active-order frame adds 30. So the bar alone gives -80, the bar with a hint
+        /// -110 and an active order with an empty basket -60. Combinations add up: the bar with an
+        /// active order gives -110 and all three give -140.
+        /// </summary>
+        void ApplyBottomBarLayout()
+        {
+            double lift = 30;
+            if (frameCheckOut.IsVisible)
+            {
+                lift += 50;
+            }
+            if (frameDiscountLess.IsVisible)
+            {
+                lift += 30;
+            }
+            if (frameActiveOrders.IsVisible)
+            {
+                lift += 30;
+            }
+            viewModel.MenuCarFrameMargin = new Thickness(0, -lift, 0, lift);
+            // The scroll padding depends only on the checkout bar.
+            if (frameCheckOut.IsVisible)
+            {
+                scrolll.Padding = new Thickness(0, 0, 0, -100);
+            }
+            else
+            {
+                scrolll.Padding = new Thickness(0, 0, 0, -160);
+            }
+        }
+        /// <summary>
         /// Callback from the options popup. It refreshes the item's count badge and the bottom bar,
         /// and any exception is swallowed.
         /// </summary>
